Loading a settings file with a mistake in it gives an error that does not say which setting is wrong, and it leaves the shared connection settings half changed. A typo in the shift byte sequence, for example, leaves shifting switched on with the new baud rate and a partly filled sequence. A bad value should be reported as a format error that names the attribute and shows its text, with the original error kept as the cause. A file that fails to load should leave the earlier settings untouched. Valid files must load exactly as before.

InitializeConnectInfo writes each static property as soon as it has read the matching attribute. IsNeedCmdQuit is set first, then IsNeedShift, then ShiftBaud, then ShiftSeq, and every one of those steps can throw after the earlier ones have already taken effect. The class is static, so there is no half-built object to discard: whatever was written before the exception is what the rest of the program reads afterwards.

The worst case is ShiftSeq. The present code assigns a fresh array to the property and then fills it element by element, so a bad token leaves the property pointing at an array that is only partly converted. The background worker tests IsNeedShift, passes ShiftBaud to ConfigBaudrate and passes ShiftSeq to Send, so these three values only make sense as a set. Whether it carries on after a failed load still has to be checked, but the class should not depend on that.

The second weakness is the message. bool.Parse, int.Parse and Convert.ToByte know only the text they were given, so their exceptions cannot say which attribute it came from. IsNeedCmdQuit and IsNeedShift are both booleans, and a failure in either one looks the same to the person correcting the XML. Only the missing shift sequence has a message that explains itself.

Take a concrete case. The properties hold a baud rate of 1200 and the sequence {0x1B, 0x02}, and a new file has IsNeedShift "true", ShiftBaud "9600" and ShiftSeq "1B 0G". Under the present lines IsNeedShift becomes true, ShiftBaud becomes 9600, ShiftSeq becomes a two-byte array, its first element becomes 0x1B, and then Convert.ToByte throws on "0G". What remains is 9600 with {0x1B, 0x00}, a combination that neither file asked for. Under the new lines the same file produces a FormatException saying that the attribute ShiftSeq has the invalid value "1B 0G", while ShiftBaud is still 1200 and ShiftSeq is still {0x1B, 0x02}.

I fix the first problem by parsing into local variables and assigning the properties only when nothing is left to parse. The alternative is to remember the old values and restore them in a catch block, but that needs a second list of properties which must be kept in step, and other code could still observe the intermediate state. With locals, the failure path simply never reaches the assignments.

The DevRef node needs attention too, because it is read after the connection attributes and GetNodesAttrInfos could probably fail on a damaged file. I therefore move that read ahead of the assignments. NameKeyString itself can still be set further down, since it is plain text with a default and involves no conversion; the CheckAttriVal call before it is probably just a dictionary lookup.

For the message I add one generic private method, ReadAttr, which looks up the attribute, returns the default when CheckAttriVal says there is no value, and otherwise runs the parser it is handed inside a try block. Separate methods for bool, int and byte sequences would repeat the same lookup and the same message three times. Passing bool.Parse and int.Parse directly also keeps the accepted input exactly as it is today. I keep Convert.ToByte for the hex tokens as well, because byte.TryParse with a hex number style would reject a token such as "0x1B", which Convert.ToByte accepts in base 16.

The exception type needs a decision, since the parsers do not agree on one. A ShiftBaud of "99999999999" currently raises an OverflowException, whereas "fast" raises a FormatException. I report both as a FormatException with the original as the inner exception, so that a caller has a single type to catch and the precise cause is still available. Code that catches OverflowException from this method would notice the difference, although that seems unlikely. The missing sequence keeps its present exception and text, because that message already says what is wrong.

Two details of the shift settings must survive the rewrite. When shifting is not needed, ShiftBaud keeps whatever value it had, so the local shiftBaud starts from the property rather than from zero or from 1200. ShiftSeq, by contrast, is cleared in that case, so its local starts as null and the separate else branch is no longer needed. A null result from ReadAttr also identifies the missing sequence when shifting is on. A present sequence always yields an array, even an empty one, so the two cases cannot be confused.

Good files give the same results as before. With ShiftSeq "1B 02" the split still drops empty entries and the conversion still yields {0x1B, 0x02}, and a missing ShiftBaud still means 1200 when shifting is on. The only difference on success is that the DevRef node is read a little earlier and the four parsed properties are assigned side by side.

A test should first load a good file, then load one with a bad token in ShiftSeq, and check that all the properties keep their first values and that the message contains both the attribute name and the offending text. The same check belongs to a bad IsNeedShift, an out-of-range ShiftBaud with its inner OverflowException, and a missing ShiftSeq with the existing message. One more case should load a file with shifting off after one with shifting on, and confirm that ShiftSeq becomes null while ShiftBaud stays as it was.

@@ -4,7 +4,8 @@
  * Item under ConnInfo. For each attribute it parses the value when CheckAttriVal returns true, and
  * otherwise falls back to a fixed default. The shift baud rate and byte sequence are read only
  * when IsNeedShift is true, and a missing sequence then aborts with an exception. The device name
- * key comes from a separate attribute dictionary read from the DevRef node.
+ * key comes from a separate attribute dictionary read from the DevRef node. The properties are
+ * assigned only after both nodes are read and every value is parsed, so a bad file changes none.
  */
 using BatteryView.Utilities;
 using System;
@@ -38,42 +39,36 @@
             Dictionary<string, string> connInfoAttrs = listConnInfoAttrs[0];
             string tempStr = string.Empty;
             //通过字典去匹配各项属性，想属性字段写入预设系统配置对象
-            if (XmlUtilities.XmlUtilities.CheckAttriVal(connInfoAttrs, "IsNeedCmdQuit", out tempStr, true))
-                IsNeedCmdQuit = bool.Parse(tempStr);
-            else
-                IsNeedCmdQuit = true;
+            bool isNeedCmdQuit = ReadAttr<bool>(connInfoAttrs, "IsNeedCmdQuit", true, bool.Parse);
             #region 波特率转换、需要发送的数据
-            if (XmlUtilities.XmlUtilities.CheckAttriVal(connInfoAttrs, "IsNeedShift", out tempStr, true))
-                IsNeedShift = bool.Parse(tempStr);
-            else
-                IsNeedShift = false;
+            bool isNeedShift = ReadAttr<bool>(connInfoAttrs, "IsNeedShift", false, bool.Parse);
             // When IsNeedShift is false, ShiftBaud keeps whatever value it already had.
-            if (IsNeedShift)//如果需要发送MII形式转换并设置波特率为
+            int shiftBaud = ShiftBaud;
+            byte[] shiftSeq = null;
+            if (isNeedShift)//如果需要发送MII形式转换并设置波特率为
             {
-                if (XmlUtilities.XmlUtilities.CheckAttriVal(connInfoAttrs, "ShiftBaud", out tempStr, true))
-                    ShiftBaud = int.Parse(tempStr);
-                else
-                    ShiftBaud = 1200;
+                shiftBaud = ReadAttr<int>(connInfoAttrs, "ShiftBaud", 1200, int.Parse);
 
-                if (XmlUtilities.XmlUtilities.CheckAttriVal(connInfoAttrs, "ShiftSeq", out tempStr, true))
-                {
-                    // Tokens are hex bytes separated by spaces, so "1B 02" gives {0x1B, 0x02}; a
-                    // token that is not hex or is above FF makes Convert.ToByte throw.
-                    string[] arrSeq = tempStr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    ShiftSeq = new byte[arrSeq.Length];
-                    for (int i = 0; i < arrSeq.Length; i++)
-                    {
-                        ShiftSeq[i] = Convert.ToByte(arrSeq[i], 16);
-                    }
-                }
-                else
+                // Tokens are hex bytes separated by spaces, so "1B 02" gives {0x1B, 0x02}; a
+                // token that is not hex or is above FF makes Convert.ToByte throw.
+                shiftSeq = ReadAttr<byte[]>(connInfoAttrs, "ShiftSeq", null, text => Array.ConvertAll(
+                    text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries),
+                    token => Convert.ToByte(token, 16)));
+                if (shiftSeq == null)
                     throw new Exception("The device is need to shift to console mode, but the shift sequence is null");
             }
-            else//不需要发送shift情况下，设置的数据
-            {
-                ShiftSeq = null;
-            }
             #endregion
+
+            //到<DevRef>   </DevRef>中查找<Item>中的属性
+            Dictionary<string, string> devRefAttrs = new Dictionary<string, string>();
+            XmlUtilities.XmlUtilities.GetNodesAttrInfos("DevRef", ref devRefAttrs);
+
+            // Both nodes are read and every value is parsed by now; the text settings further
+            // down need no parsing.
+            IsNeedCmdQuit = isNeedCmdQuit;
+            IsNeedShift = isNeedShift;
+            ShiftBaud = shiftBaud;
+            ShiftSeq = shiftSeq;
 
             #region 
             //设备状态连接成功之后会返回特定的标识
@@ -85,10 +80,6 @@
 
             #region DevRef
             {
-                Dictionary<string, string> devRefAttrs = new Dictionary<string, string>();
-                //到<DevRef>   </DevRef>中查找<Item>中的属性
-                XmlUtilities.XmlUtilities.GetNodesAttrInfos("DevRef", ref devRefAttrs);
-
                 //获得设备名称的关键字匹配
                 string strNameKey = string.Empty;
                 if (XmlUtilities.XmlUtilities.CheckAttriVal(devRefAttrs, "NameKey", out strNameKey, true))
@@ -98,5 +89,22 @@
             }
             #endregion
         }
+
+        // Returns defaultValue when the attribute has no value; a value that parse rejects is
+        // reported with the attribute name and its text.
+        private static T ReadAttr<T>(Dictionary<string, string> attrs, string name, T defaultValue, Func<string, T> parse)
+        {
+            string attrText;
+            if (!XmlUtilities.XmlUtilities.CheckAttriVal(attrs, name, out attrText, true))
+                return defaultValue;
+            try
+            {
+                return parse(attrText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("The attribute {0} has the invalid value \"{1}\"", name, attrText), ex);
+            }
+        }
     }
 }
